The test folder locations answer every folder question with the same path, so a test cannot tell whether the code under test wrote a file to the data folder or, by mistake, to the image cache or the work folder. Let a test ask for a distinct place for each kind of folder, all still inside its own temporary folder. Tests that do not ask must see no difference.

FolderLocations hands back `_folder` from all nine properties. That keeps every file inside the test's own folder, but it also hides a whole class of mistake. If code builds a path from `ImageCache` where it should use `DataFolder`, the file ends up in the same place with the same name, and an assertion on its path passes either way. The class exists to stand in for a provider that distinguishes these folders, so I want it to be able to distinguish them too.

I make this an optional constructor argument, `separateFolders`, defaulting to false. Always separating would be simpler, but tests already pass in a folder and probably look for files directly beneath it, so the present answer has to remain the default. Existing calls give one string and still compile as they are. A second implementation of `IDirectoryLocationProvider` would repeat nine members for the sake of one differing rule, so I prefer a single private helper, `FolderFor`, which each property calls with its own name through `nameof`. The subfolder name then follows the property if it is ever renamed, and no two properties can share one by accident, as they could with hand-written strings.

Take a folder of `/tmp/t1/`. Today `DataFolder` and `ImageCache` both give `/tmp/t1/`, so `cache.json` appended to either is `/tmp/t1/cache.json`. With the option off that remains exactly so. With it on, `DataFolder` gives `/tmp/t1/DataFolder/` and `ImageCache` gives `/tmp/t1/ImageCache/`, and the two files no longer coincide. The trailing separator matters: the comment on `_folder` says folders from `HostsFixture.NewFolder` carry one, and consumers probably append file names by plain concatenation. `Path.Combine` copes with a base that has or lacks the separator, so `/tmp/t1` leads to the same subfolders, and I add the closing separator myself.

The remaining question is whether to create the subfolders. I leave them uncreated. The properties have no side effects today, and the login tests already pass a `files` path beneath a new folder without creating it in that call, so a path that may not exist yet is nothing new here. It also makes the option more useful, because a subfolder on disk means something other than this class made it. The cost is that code which writes without first ensuring its directory will fail under the option; whether any consumer does so still has to be checked when a test first turns it on, and that test can create the folder itself.

The header comment and the one on `_folder` both say that every answer is the single given folder, so both need to describe the two modes. A test using the option should pin down that a file sits under the subfolder of the expected property and that the subfolder of a likely wrong one does not exist. No existing test has to change.

@@ -1,7 +1,8 @@
 /*
  * Two test implementations of the toolbar's folder interfaces keep every file the code under test
  * touches inside temporary folders. FolderLocations answers every folder question with the one
- * folder it was given, so logs, caches and data all land side by side. CacheFolder makes its own
+ * folder it was given, so logs, caches and data all land side by side, or, when a test asks for
+ * it, with a subfolder for each question, so a file in the wrong place shows. CacheFolder makes its own
  * attachments folder and supports only the cache-folder and plain save members. The rest throw
  * NotSupportedException, so a test fails loudly if the code under test reaches them.
  */
@@ -19,25 +20,35 @@
     internal sealed class FolderLocations : IDirectoryLocationProvider
     {
         /// <summary>
-        /// Every property below returns this unchanged, so any path built from one of them lies
+        /// Every property below returns this unchanged or, with separate folders, a subfolder of it
+        /// named after the property. Either way, any path built from one of them lies
         /// under this folder. Folders from HostsFixture.NewFolder come with a trailing separator.
         /// </summary>
         private readonly string _folder;
+        private readonly bool _separateFolders;
 
-        public FolderLocations(string folder)
+        public FolderLocations(string folder, bool separateFolders = false)
         {
             _folder = folder;
+            _separateFolders = separateFolders;
         }
 
-        public string LocalDataFolder => _folder;
-        public string CompanyFolder => _folder;
-        public string BuddyFolder => _folder;
-        public string WorkFolder => _folder;
-        public string ImageCache => _folder;
-        public string StorageFolder => _folder;
-        public string WebBrowserProfilesFolder => _folder;
-        public string DataFolder => _folder;
-        public string AppParentFolder => _folder;
+        public string LocalDataFolder => FolderFor(nameof(LocalDataFolder));
+        public string CompanyFolder => FolderFor(nameof(CompanyFolder));
+        public string BuddyFolder => FolderFor(nameof(BuddyFolder));
+        public string WorkFolder => FolderFor(nameof(WorkFolder));
+        public string ImageCache => FolderFor(nameof(ImageCache));
+        public string StorageFolder => FolderFor(nameof(StorageFolder));
+        public string WebBrowserProfilesFolder => FolderFor(nameof(WebBrowserProfilesFolder));
+        public string DataFolder => FolderFor(nameof(DataFolder));
+        public string AppParentFolder => FolderFor(nameof(AppParentFolder));
+
+        /// <summary>
+        /// A subfolder ends in a separator, as the folders from NewFolder do. It is not created
+        /// here, so one that exists on disk was made by something else, such as the code under test.
+        /// </summary>
+        private string FolderFor(string property) =>
+            _separateFolders ? Path.Combine(_folder, property) + Path.DirectorySeparatorChar : _folder;
     }
 
     /// <summary>The attachment cache and the file saving of the App's FileSystemRepository, in a folder of the test's own.</summary>
